The sale countdown only changes when a full round of server reads comes back. Each refresh is a pause followed by four requests in a row, so the shown time stands still between reads. Once the market object is inactive, polling stops and the time freezes at the last value. I want an inspector option, `tickLocally`, that makes the display count down once a second from the last server read. Each new read should still overwrite it. Local counting must stop at zero and must never end the sale by itself. The option stays off unless set.

Today the countdown text is written in exactly one place: the end of `timeActionsUp`. That coroutine waits 0.6 seconds and then requests the day, hour, minute and second values one after another. After each request it assigns the parsed value straight into `day`, `hour`, `min` and `sec`. Only then does it build the text with the format that turns day 2, hour 5, minute 7, second 9 into "2:5:7:9".

If `market.activeSelf` is true, the coroutine starts itself again. Otherwise it stops until someone calls `UpdateTime`. So between two reads the shown time does not move. Each refresh takes the pause plus four round trips, which is well over a second on any real connection. When polling stops, the text stays on the last read for as long as the market is closed.

What users see is a timer that jumps instead of counting. I want it to count. The natural home for that is `Update`. It already runs every frame and already holds an empty `if (isAction)` block, which looks like a placeholder for exactly this kind of per-frame sale work.

I will add a public `tickLocally` bool, off by default, so existing scenes keep their current display until someone turns it on in the inspector. I will also add a private `tickTimer` float that collects `Time.deltaTime`. Inside the `isAction` block, when the option is on, I add the frame time to `tickTimer`. For each whole second collected, I subtract one second and step the countdown down once.

Using a while loop rather than an if means a long frame still takes off every second it covered. It does not drop them, and it does not spread them over later frames. Each completed server read resets `tickTimer` to zero, so the next step lands one second after fresh data arrives.

I also need to keep ticking from starting on meaningless values. `day` starts at 0, and `hour`, `min` and `sec` start at their defaults. Before the first read completes there is nothing real to count. A private `timeSynced` flag becomes true only when a full read has finished, and the tick only runs when it is set.

The step itself turns the four fields into one total of seconds. It computes ((day × 24 + hour) × 60 + min) × 60 + sec, subtracts one, and splits the result back into the fields with division and remainder. This is simpler and safer than borrowing field by field.

Take the example above, 2:5:7:9. The total is 3187 × 60 + 9 = 191229 seconds. One step makes it 191228. That splits into 2 days with 18428 seconds left, then 5 hours with 428 seconds, then 7 minutes and 8 seconds, so the text becomes "2:5:7:8". For 1:0:0:0 the total is 86400, and one step gives 86399, which reads "0:23:59:59". The borrow across every field happens without special cases. As a side effect, any out-of-range value from the server, such as 75 seconds, is brought into range on the first step.

The most important edge is the end of the sale. The documentation on `day` says that only a negative day read from the server ends the sale, and `Update` ends it whenever `day < 0`. Local ticking must never cause that. So the step returns without doing anything when the total is zero or less. When the total is at least one, the decremented total is at least zero, and every field it is split into is non-negative.

So the local clock stops at 0:0:0:0 and waits. A server read with a negative day then ends the sale as it does today. I will extend the doc comment on `day` to say this, since that comment is the contract `Update` relies on. Very large day counts could overflow the int total. A sale lasting tens of thousands of days is not something this shop will send, so I accept that limit.

There is a timing problem inside `timeActionsUp` that matters once ticking exists. Because each value is assigned as soon as its reply arrives, there are windows where `day` is new but `hour`, `min` and `sec` are from the previous read. With ticking on, the local step would mix those generations. It would then write a display that neither the old nor the new server state matches.

To avoid that, I read the four replies into locals and assign them to the fields together after the last one arrives. Then I set `timeSynced`, reset `tickTimer`, and show the time. This does shift one thing regardless of the option: a negative day now reaches `Update` after all four replies instead of after the first. It also means that if a later parse throws, the fields keep their previous values rather than holding a partly new set. A sale that has ended is still ended within the same refresh, so I accept that shift.

The text building moves into a small `ShowTime` method so the coroutine and the tick write exactly the same format. The existing "2:5:7:9" comment moves with it and stays true, since the format has no zero padding either way.

Ending the sale should also clear the local state. In the `day < 0` branch of `Update` I set `timeSynced` to false and reset `tickTimer` next to `isAction = false`. Clearing `isAction` already stops ticking. Clearing the sync flag as well means that if `UpdateTime` later starts polling again, counting waits for a fresh complete read instead of resuming from stale fields.

The comment before the polling restart also needs one more sentence. With `tickLocally` on, the shown time keeps counting down from the last read while polling is stopped.

Callers are unaffected. The host scene builds this component by type, and the offline server test only checks that the offer panel, the first sale object and `isAction` are all off. None of that touches ticking, which runs only while `isAction` is true and the option is on.

A test for this should set `tickLocally`, feed a read of 2:5:7:9, advance a little over one second, and expect "2:5:7:8". A read of 0:0:0:1 advanced by several seconds should stop at "0:0:0:0" with `isAction` still true. With the option off, the text should change only on reads.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// day starts at 0, so the day &gt;= 0 check in ActionPrice passes before any countdown is
-    /// fetched; only a negative day read from the server ends the sale.
+    /// fetched; only a negative day read from the server ends the sale. The local countdown
+    /// (tickLocally) stops at 0:0:0:0 and never makes day negative on its own.
     /// </summary>
     private int sec, min, hour, day;
     public Text time;
@@ -35,6 +36,17 @@
     public Text[] moneyPrice;
     public static TimerAction instance;
     public bool conected;
+    /// <summary>
+    /// When on, the shown countdown steps down once a second between server reads instead of
+    /// standing still until the next four replies arrive. Each completed read replaces the local
+    /// values. Off by default, which keeps the display changing only on server reads.
+    /// </summary>
+    public bool tickLocally;
+    // Set once a full day/hour/min/sec read has completed, so local ticking never starts from
+    // the initial zeros.
+    private bool timeSynced;
+    // Time gathered towards the next local one-second step.
+    private float tickTimer;
     JsonData shopData;
     private bool internet,actionShop;
     void Awake()
@@ -173,26 +185,56 @@
         yield return new WaitForSeconds(0.6f);
         WWW wwwDay = new WWW(urlDay);
         yield return wwwDay;
-         day = int.Parse(wwwDay.text.Trim());
+        // The four values are held back until all have arrived, so the local countdown never
+        // steps a new day together with an old hour, minute or second.
+        int newDay = int.Parse(wwwDay.text.Trim());
         WWW wwwHour = new WWW(urlHour);
         yield return wwwHour;
-        hour = int.Parse(wwwHour.text.Trim());
+        int newHour = int.Parse(wwwHour.text.Trim());
         WWW wwwMin = new WWW(urlMin);
         yield return wwwMin;
-        min = int.Parse(wwwMin.text.Trim());
+        int newMin = int.Parse(wwwMin.text.Trim());
         WWW wwwSec = new WWW(urlSec);
         yield return wwwSec;
-         sec = int.Parse(wwwSec.text.Trim());
-         
+        int newSec = int.Parse(wwwSec.text.Trim());
+
+        day = newDay;
+        hour = newHour;
+        min = newMin;
+        sec = newSec;
+        timeSynced = true;
+        tickTimer = 0f;
+        ShowTime();
+        // Polling stops once market is inactive; UpdateTime starts it again. With tickLocally on,
+        // the shown time keeps counting down from the last read meanwhile.
+        if(market.activeSelf)
+        StartCoroutine(timeActionsUp());
+    }
+    public void UpdateTime()
+    {
+        StartCoroutine(timeActionsUp());
+    }
+    void ShowTime()
+    {
         // For day 2, hour 5, min 7, sec 9 this shows "2:5:7:9", with no zero padding.
         time.text = day + ":" + hour + ":" + min + ":" + sec.ToString();
-        // Polling stops once market is inactive; UpdateTime starts it again.
-        if(market.activeSelf)
-        StartCoroutine(timeActionsUp());
-    }
-    public void UpdateTime()
-    {
-        StartCoroutine(timeActionsUp());
+    }
+    void TickSecond()
+    {
+        // The remaining time as seconds; 0:0:0:0 or anything below it is left alone so that only
+        // a server read can make day negative and end the sale.
+        int total = ((day * 24 + hour) * 60 + min) * 60 + sec;
+        if (total <= 0)
+        {
+            return;
+        }
+        total--;
+        // 2:5:7:9 is 191229 seconds and steps to 2:5:7:8; 1:0:0:0 steps to 0:23:59:59.
+        day = total / 86400;
+        hour = total / 3600 % 24;
+        min = total / 60 % 60;
+        sec = total % 60;
+        ShowTime();
     }
 
     void Update () {
@@ -201,6 +243,9 @@
         {
             PlayerPrefs.SetInt("ActionSalePanel", 0);
             isAction = false;
+            // A later read has to complete before local ticking starts again.
+            timeSynced = false;
+            tickTimer = 0f;
             panelSpecialOffer.SetActive(false);
             for (int i = 0; i < noAction.Length; i++)
             {
@@ -213,6 +258,17 @@
             }
         }
         if (isAction) {
+            // Local countdown between server reads, one step per whole second gathered, so a
+            // long frame still takes off every second it covered.
+            if (tickLocally && timeSynced)
+            {
+                tickTimer += Time.deltaTime;
+                while (tickTimer >= 1f)
+                {
+                    tickTimer -= 1f;
+                    TickSecond();
+                }
+            }
             
         }
     }
